Every player scoreboard comes up highlighted as soon as it is set up: both players' times use the active text colour and both time bars animate, whoever is actually to move. This lasts until the board is first told whose turn it is, so the start of a game misleads players.

A newly set up board should look inactive and become highlighted only once its own team is announced as the active one. Setting up a board again for another game should also clear any highlight left over. Turn changes during play must behave as they do now.

The cause is in Initialize. It stores the player's team in _playerTeam and then calls SetTurnStatus with that same field. SetTurnStatus hands the value to SetTimeColor and SetSliderColor, and each of them compares it with _playerTeam. During setup that comparison is the team against itself, so it is always true, and every board takes the highlighted branch. The comment above the call admits as much: every board starts highlighted until the real active team arrives.

Take two boards, one whose PlayerTeam is White and one whose PlayerTeam is Black. Under the present lines, initializing the first evaluates White == White and initializing the second evaluates Black == Black. Both times get the Primary text colour and both bars get StartAnimation. Only a later SetTurnStatus(OwnerTeam.White) puts the second board right. With the new lines, both boards come out of Initialize with the highlight off, so neither claims the turn. SetTurnStatus(OwnerTeam.White) then gives true on the first board and false on the second, which is the same outcome that call has today.

The awkward part is that the only way to set the highlight is to name a team, while at setup there is no active team to name. I could pass the opposite team, but that says something untrue just to make the comparison fail, and it ties the setup code to the set of OwnerTeam values. I could pass White on the assumption that White opens, but nothing here says who moves first, and a display class should not decide that. Casting some unused number to OwnerTeam would be worse still.

So I separate the question from the answer. SetTurnStatus keeps its public signature and does the comparison once, and a private SetHighlight takes the boolean result and passes it to SetTimeColor and SetSliderColor. Those two then take a bool as well, which removes the duplicated comparison. Initialize can call SetHighlight(false) directly, which says exactly what it means. Both helpers are private, so their changed parameters reach no other class.

Simply deleting the call from Initialize would be shorter, but it would leave the time text in whatever colour the prefab has, and a board initialized a second time would keep the highlight of the previous game. An explicit reset covers both cases. It also means that a SetTurnStatus made before Initialize is wiped out, which fits the order the header comment already demands; I reword that comment so it states the reset as well.

Order matters a little for the bar. Today the animation is started before _timeBar.Initialize runs. I put the reset after that call, at the end of Initialize, so the bar is set up before it is told to stop. On a first setup this means StopAnimation runs on a bar that has never been started, something that does not happen today because setup always starts it first. TimeBar probably tolerates that, but I need to check it before relying on it. SetTime and the stored maximum keep their relative order, since they have nothing to do with the highlight.

The other thing to check is that whoever starts a game calls SetTurnStatus for the opening turn and not only after the first move. If it does not, both boards will stay inactive until then, where today both look active. That is still more honest than two active boards, but the opening announcement would belong in the caller. PlayerScoreboardClassic and PlayerScoreboardModern override Initialize and call base.Initialize(playerModel), so they pick up the reset without any change of their own.

A test should initialize a White and a Black board and assert that neither time has the Primary colour. It should then call SetTurnStatus(OwnerTeam.White) on both and expect only the White one to be highlighted, and repeat with Black to see the highlight move across. A last case should highlight a board, initialize it again and expect the highlight to be gone, because that is what distinguishes a real reset from merely dropping the call.

@@ -1,8 +1,8 @@
 /*
  * Base player board: it shows a player's name, team flag color and remaining time, both as mm:ss
- * text and as a TimeBar. It highlights itself when the active team equals the player's own team.
- * Initialize stores that team and must run before SetTurnStatus, since highlighting compares
- * against it.
+ * text and as a TimeBar. It highlights itself when SetTurnStatus reports the player's own team as
+ * the active one. Initialize stores that team and clears any highlight, so it must run before
+ * SetTurnStatus; until the active team is reported the board looks inactive.
  */
 using System;
 using TMPro;
@@ -28,20 +28,29 @@
             _playerTeam = playerModel.PlayerTeam;
             _name.text = playerModel.Name;
 
-            // Compares the team with itself, so every board starts highlighted until SetTurnStatus
-            // is called with the real active team.
-            SetTurnStatus(_playerTeam);
             SetTime(playerModel.MaximumTimeMs);
             _maximumTime = playerModel.MaximumTimeMs;
 
             SetTeamFlag();
             _timeBar.Initialize(playerModel.MaximumTimeMs);
+
+            // The active team is not known yet, so the board starts inactive. This also clears a
+            // highlight left from an earlier game when the board is initialized again.
+            SetHighlight(false);
         }
 
         public void SetTurnStatus(OwnerTeam playerTeam)
         {
-            SetTimeColor(playerTeam);
-            SetSliderColor(playerTeam);
+            SetHighlight(_playerTeam == playerTeam);
+        }
+
+        /// <summary>
+        /// Applies the active or inactive look to both the time text and the time bar.
+        /// </summary>
+        private void SetHighlight(bool isActive)
+        {
+            SetTimeColor(isActive);
+            SetSliderColor(isActive);
         }
 
         /// <summary>
@@ -70,9 +79,9 @@
         /// <summary>
         /// The active board uses the Primary text color and any other board uses Gray.
         /// </summary>
-        private void SetTimeColor(OwnerTeam playerTeam)
+        private void SetTimeColor(bool isActive)
         {
-            if (_playerTeam == playerTeam)
+            if (isActive)
             {
                 _time.color = ThemeData.GetElementColor(ColorsGroup.Text, ThemeColorsNames.Primary);
             }
@@ -82,9 +91,12 @@
             }
         }
 
-        private void SetSliderColor(OwnerTeam playerTeam)
+        /// <summary>
+        /// The time bar is animated on the active board and stopped on any other board.
+        /// </summary>
+        private void SetSliderColor(bool isActive)
         {
-            if (_playerTeam == playerTeam)
+            if (isActive)
             {
                 _timeBar.StartAnimation();
             }
